When picking a product or exporting the outbound-goods sheet goes wrong, the form hides why. The picker errors show one fixed sentence and lose the original stack trace, and a failure while preparing the WS-product picker is not reported at all. A failed export still tries to open the target file, which can bury the real error or bring up an old file. Failures should state their cause, and for exports the stage reached or the missing template's path, and still reach the caller. If a saved export merely cannot be opened, warn without failing.

The worst case is the export. Its `finally` block closes Excel and then calls `System.Diagnostics.Process.Start(sFileSaveAsName)`, and a `finally` block runs whether or not the copy was written. So the attempt to open the result happens even when `SaveCopyAs` never ran or threw. There is no `catch` between the work and that block, so nothing on this path tells the user what went wrong.

Two outcomes follow. If the target does not exist, `Process.Start` throws its own exception from inside the `finally`, and that one replaces the exception that really stopped the export. If the user chose to overwrite an existing file, `Process.Start` succeeds and opens the old content, which looks very much like a finished export. The second is nastier, because somebody may act on stale figures while the real error is still on its way up.

The picker methods have a milder form of the same problem. Both catch blocks show the fixed text "获取客户产品信息时出错" and then do `throw ex;`. The text gives no cause, so a database timeout and a bad column value look identical. `throw ex;` also restarts the stack trace at the catch block, so whoever examines the exception further up loses the frames that point at the failing call.

`SelectWSProduct` has one gap of its own. The `GMC_A_ID` parameter is prepared before the `try` opens, so an exception there skips both the message and the disposal of the picker, as the comment above it admits. Moving the preparation to the top of the `try` closes the gap with the condition itself untouched: the parameter is still passed only when the focused row has a `gmc_a_id` and no `gmod_t_supplement`. `SelectWSProduct` is also used from the audit part of the form, and it still takes no arguments and still throws on failure.

For the messages I keep the existing sentence and append `ex.Message`, followed by a bare `throw;`. Take a failure whose message is "连接超时". Today the user reads "获取客户产品信息时出错" and the trace begins at the catch. With the new lines the user reads "获取客户产品信息时出错：连接超时" and the trace keeps the frames beneath the catch. I do not swallow the exception after showing it, because a caller may rely on the failure to stop whatever comes next.

In the export I follow the same show-then-rethrow convention. Automation errors from Excel tend to be terse, so `ex.Message` alone is often not enough. I therefore keep a short description of the current stage in `sStep`: "打开模板" to begin with, then the detail row being filled, then "保存文件". The catch places it in the message. Wrapping each stage in its own `try` would give the same information with far more nesting, and one string that moves along with the work is easier to follow.

The row number in that text counts detail rows from one, not spreadsheet rows. For row handle 4 the cells go to spreadsheet row 7, because the code writes to `rowHandle + 3`, but the message says "填写第 5 行明细". The user compares the message with the grid, so the grid's count is the useful one. Suppose the target is `D:\out\a.xls`, which does not exist yet, and handle 4 fails. At present `Process.Start` then fails on the missing file and hides the cause. Under the new code the message names detail row 5 with its cause, that same exception travels on, and nothing is opened.

A missing template deserves its own check, since it is an installation fault that the user can act on once the path is known. I test for the file before creating `ExcelManager`, so Excel is not involved and there is nothing to close. The message carries the full path, and a `FileNotFoundException` with the same text goes to the caller. Returning quietly after the message would be wrong: the caller could take a normal return for a completed export.

Opening the file moves after the `finally`, so it is reached only when the copy is saved and Excel has closed without complaint. It gets its own small `try`, because a failure there means something different: the export is done and only the convenience step did not work, for instance because no program is associated with the file type. That case becomes a warning that gives the saved path and the reason, and it no longer throws. This is the one place where a caller that used to receive an exception now gets a normal return, and I think that is right, because the file is on disk.

There is still the possibility that `oExManager.close()` throws while another exception is in flight. The language lets the later one win, and I do not try to change that. Since the catch runs before the `finally`, the user has already seen the first cause by then. If `close()` fails after a good save, its exception propagates as it does today, and the file is not opened.

One thing still has to be checked: whether the code that calls `ExportExcel` also shows a message when it catches an exception. If it does, the user probably sees two dialogs for one failure. I accept that, because the pickers already behave this way and only this method knows the stage reached. The summary comment on the method says the file is opened in the `finally` block, so it has to be corrected too.

A test should pin down four things. A failing save must surface the original exception and must not open the target, even when an older file exists there. A missing template must give a `FileNotFoundException` whose `FileName` is the template path. A saved file that cannot be opened must produce a warning and a normal return. A rethrown picker exception should still contain the frame where it was first raised. The export cases probably need a replaceable Excel wrapper, so until one exists they are best walked through by hand.

@@ -64,9 +64,10 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMessage("获取客户产品信息时出错");
-                // Shows the message and then rethrows, so the caller still sees the failure.
-                throw ex;
+                ShowErrorMessage("获取客户产品信息时出错：" + ex.Message);
+                // Shows the message with its cause and then rethrows the same exception with its
+                // stack trace kept, so the caller still sees the failure.
+                throw;
             }
             finally
             {
@@ -85,13 +86,13 @@
 
             FrmSelectWSProduct frmSelectWSProduct = new FrmSelectWSProduct();
 
-            // The picker gets a GMC_A_ID parameter only when the focused row has a gmc_a_id and an
-            // empty gmod_t_supplement. Otherwise it opens with no parameter. This happens before
-            // the try, so an exception here skips the error message and disposal.
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue("gmc_a_id")) && IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue("gmod_t_supplement")))
-                frmSelectWSProduct.FormParameters.Add("GMC_A_ID", gridView2.GetFocusedRowCellValue("gmc_a_id").ToString());
             try
             {
+                // The picker gets a GMC_A_ID parameter only when the focused row has a gmc_a_id
+                // and an empty gmod_t_supplement. Otherwise it opens with no parameter. This is
+                // inside the try, so an exception here is also reported and the picker disposed.
+                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue("gmc_a_id")) && IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue("gmod_t_supplement")))
+                    frmSelectWSProduct.FormParameters.Add("GMC_A_ID", gridView2.GetFocusedRowCellValue("gmc_a_id").ToString());
 
                 if (DialogResult.OK == frmSelectWSProduct.ShowDialog())
                 {
@@ -148,8 +149,9 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMessage("获取客户产品信息时出错");
-                throw ex;
+                ShowErrorMessage("获取客户产品信息时出错：" + ex.Message);
+                // Rethrows the same exception with its stack trace kept.
+                throw;
             }
             finally
             {
@@ -255,8 +257,9 @@
         }
         /// <summary>
         /// Opens the template under the application's excel folder, writes one spreadsheet row per
-        /// grid data row, and saves a copy to the chosen path. Excel is closed and the saved file
-        /// is opened in the finally block.
+        /// grid data row, and saves a copy to the chosen path. Excel is always closed; the saved
+        /// file is opened only after a successful export. A failed export shows the step and the
+        /// cause and then rethrows. A saved file that cannot be opened only gives a warning.
         /// </summary>
         protected override void ExportExcel(string sFileSaveAsName)
         {
@@ -269,6 +272,16 @@
             // the same view.
             tempGridView = gridView2;
 
+            // A missing template is reported with its full path before Excel is involved.
+            if (!System.IO.File.Exists(sFileName))
+            {
+                string sMessage = "找不到商品出库单模板：" + sFileName;
+                ShowErrorMessage(sMessage);
+                throw new System.IO.FileNotFoundException(sMessage, sFileName);
+            }
+
+            // Describes the step under way, so the catch below can say where the export failed.
+            string sStep = "打开模板";
             ExcelManager oExManager = new ExcelManager();
             try
             {
@@ -279,6 +292,9 @@
                 // in the template.
                 for (int rowHandle = 0; rowHandle < tempGridView.DataRowCount; rowHandle++)
                 {
+                    // Counted from 1 as the user sees the grid, not as the spreadsheet row.
+                    sStep = "填写第 " + (rowHandle + 1) + " 行明细";
+
                     // The header fields (code, date, outcome type, handler, principal) are
                     // repeated on every row in columns 1–3, 16 and 17. Column 4 is never written.
                     oExManager.GetCell(rowHandle + 3, 1).Value2 = gmo_t_code_textEdit.Text;
@@ -316,15 +332,34 @@
                 }
 
                 // Writes to the user's chosen path, so the template file is left unchanged.
+                sStep = "保存文件";
                 oExManager.SaveCopyAs(sFileSaveAsName);
+            }
+            catch (Exception ex)
+            {
+                // Shown before the finally block runs, so the first cause is reported even if
+                // closing Excel fails as well.
+                ShowErrorMessage("导出商品出库单时出错（" + sStep + "）：" + ex.Message);
+                throw;
             }
             finally
             {
                 // In the finally block, so the Excel session is closed even if filling or saving
                 // throws.
                 oExManager.close();
+            }
+
+            // Reached only when the copy has been saved, so an older file at the same path is
+            // never opened after a failed export.
+            try
+            {
                 // Opens the saved file with the program associated with its type.
                 System.Diagnostics.Process.Start(sFileSaveAsName);
+            }
+            catch (Exception ex)
+            {
+                // The export itself is complete, so this is a warning and is not rethrown.
+                ShowWarninggMessage("文件已保存，但无法自动打开：" + sFileSaveAsName + "\r\n" + ex.Message);
             }
         }
 
